The grid length converter only works when the bound width is a boxed double. An int, a float or a numeric string fails the cast, gets logged as an error and falls back to a plain int 50. That fallback is not a GridLength, so the column still gets no usable width. A negative double passes through unchanged, because the existing validity check computes its answer and then ignores it. ConvertBack's fallback is also an int rather than a double.

Convert should accept any numeric value or numeric string and reject null, negative, NaN and infinite widths. Both directions should fall back to 50 in the type the binding expects.

Today Convert begins with `(double)value`. That is an unbox, not a conversion. It succeeds only when the boxed object is exactly a double. A view model that exposes the width as an int, or a binding that hands over a string, throws InvalidCastException. The comment in the try block already admits this. The catch then logs the inputs and returns `50`, which is a boxed int. A GridLength target cannot take an int, so the fallback meant to rescue the layout is itself unusable. The binding most likely reports its own error and the column keeps its default size.

The second weakness is the block after the construction. It calls `double.TryParse` on `value.ToString()` and then tests `!parsed || value == null || result.Value < 0 || double.IsNaN(result.Value)`. All it does with the result is set a local `parsed` that is never read again. So a negative double such as -10 becomes a GridLength of -10 and is returned as if valid. The author clearly meant negative and NaN widths to be rejected. A column definition will probably refuse a negative width later, outside this converter's try/catch, where nothing logs it or substitutes 50. When `value` is null, the ternary yields 0, but `value.ToString()` then throws NullReferenceException. Null therefore already ends in the catch, only by accident.

I want one place that decides whether the incoming object is a valid width. A small private static helper, `TryGetWidth`, takes the value and the culture and outputs a double. Null and non-convertible objects return false. A string is parsed with `double.TryParse` using `NumberStyles.Float` and the binding's culture, or the invariant culture if none is given. Any other IConvertible, which covers int, long, float, decimal and the rest, goes through `ToDouble`. Finally the helper requires the number to be non-negative, not NaN and not infinite. Convert calls it, and on false throws an ArgumentException. That keeps all failure handling in the existing catch, so the log message with value, target type, parameter and culture is still written exactly as before. This replaces the dead TryParse block and the unbox, so the comment above them is rewritten too.

I considered keeping the cast and adding special cases for int and string. That would cover only the two types I happen to think of and would leave the validation dead. Turning the ignored `parsed` flag into an early return was another option. But returning from the try would skip the log, and the contract at the top of the file says every failure is logged.

The fallbacks are the other half. In Convert's catch, `return 50` becomes `new GridLength(50)`, so the target receives a 50-pixel length of the right type. ConvertBack's catch becomes `50d`. Its normal path returns `result.Value`, a double, so a double source property is the expected target. An int there is probably not coerced by the binding engine once a converter is in play. The comment about the plain int fallback is now false and goes away. The header comment is reworded to say which inputs are accepted and what each direction returns on failure. ConvertBack's normal path is untouched.

Some examples. With a boxed int 120, today's code throws on the cast, logs, and hands back the int 50. With the new lines, `ToDouble` gives 120.0 and the result is a 120-pixel GridLength. With the string "80.5" under an English culture, today's code again logs and returns int 50. Now it yields 80.5 pixels. With the double -10, today's code returns a GridLength of -10 without complaint. Now `TryGetWidth` returns false, the ArgumentException is logged with "Value: -10", and the column gets 50 pixels.

Edge cases: a bool is IConvertible and would become 0 or 1. That is odd but harmless, and it is not worth a special case. A DateTime throws InvalidCastException from `ToDouble`, which the catch handles as before. A string in a culture that uses a comma decimal separator is parsed with that culture, because WPF passes the element's language or the binding's ConverterCulture. Zero remains valid, since the check is `>= 0`. A boxed double on the happy path gives the same GridLength as today.

Tests should pin these cases. Int, float, decimal and numeric-string inputs should produce pixel GridLengths of the same value. Null, negative, NaN, positive infinity and a non-numeric string should each produce a GridLength of 50 and one logged error. ConvertBack given a non-GridLength should return the double 50.

@@ -1,6 +1,8 @@
 /*
- * Converts a width number to a fixed-pixel GridLength and back. Any failure is logged through
- * Logger.LogError and 50 is returned instead.
+ * Converts a width number (any numeric type or a numeric string) to a fixed-pixel GridLength
+ * and back. Null, negative, NaN and infinite widths count as failures. Any failure is logged
+ * through Logger.LogError and a width of 50 is returned instead: a 50-pixel GridLength from
+ * Convert and the double 50 from ConvertBack.
  */
 using Helpers;
 using Models;
@@ -19,17 +21,13 @@
 
         try
         {
-            // The cast unboxes only a boxed double; an int or string value throws
-            // InvalidCastException, which lands in the catch below.
-            double width = value != null ? (double)value : 0;
+            // Accepts any numeric type or a numeric string; null, negative, NaN and infinite
+            // widths are rejected so they land in the catch below.
+            double width;
+            if (!TryGetWidth(value, culture, out width))
+                throw new ArgumentException("Width must be a finite, non-negative number.", nameof(value));
 
             result = new GridLength(width);
-
-            double outparsed;
-            bool parsed = double.TryParse(value.ToString(), out outparsed);
-
-            if (!parsed || value == null || result.Value < 0 || double.IsNaN(result.Value))
-                parsed = false;
 
             return result;
         }
@@ -48,8 +46,7 @@
             msg += culture != null ? culture.ToString() : "is null";
 
             Logger.LogError(ex, msg);
-            // The fallback is a plain int 50, not a GridLength.
-            return 50;
+            return new GridLength(50);
         }
     }
 
@@ -67,7 +64,33 @@
             string error = "";
             error += value != null ? value.ToString() : "Value is null";
             Logger.LogError(ex, error);
-            return 50;
+            return 50d;
         }
     }
+
+    private static bool TryGetWidth(object value, CultureInfo culture, out double width)
+    {
+        width = 0;
+
+        if (value == null)
+            return false;
+
+        IFormatProvider provider = culture ?? CultureInfo.InvariantCulture;
+
+        if (value is string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, provider, out width))
+                return false;
+        }
+        else if (value is IConvertible convertible)
+        {
+            width = convertible.ToDouble(provider);
+        }
+        else
+        {
+            return false;
+        }
+
+        return width >= 0 && !double.IsNaN(width) && !double.IsInfinity(width);
+    }
 }
